The data loader accepts broken game data quietly or fails on it with unhelpful errors. A mistyped unit class fails with a bare null-argument exception that names no entry. A boss, quest type, starting hero or reward hero key that matches no unit quietly becomes null and only shows up later during play. Duplicate unit or side-quest keys shadow each other without notice. A bad Reward name fails on the first case only. Loading should check the whole file and report every problem together, each with where it was found, before any of the data is used.

The constructor reads the JSON in a fixed order: units, then levels, then the starting party, then side quests. Each unit is built with Activator.CreateInstance(Type.GetType(units[i]["Class"])). Levels resolve their BossType and QuestTypes through ModelByKey. Side quests parse Reward with Enum.Parse. None of these steps checks its result, so the data file is only as trustworthy as whoever edited it last. Only the comments point out the failure modes.

These failures come in two groups. The first group throws, but with nothing to act on. An unknown Class name makes Type.GetType return null, and Activator.CreateInstance(null) then throws an ArgumentNullException that says nothing about which unit or which name. A class that exists but is not a UnitModel fails the cast with an InvalidCastException. A Reward name that differs only in case throws from Enum.Parse. In each case loading stops at the first problem, so fixing a file with three mistakes takes three runs.

The second group does not throw at all. ModelByKey returns null when nothing matches, so a misspelled BossType leaves level.BossType null. A misspelled entry in QuestTypes puts a null into the list. A misspelled starting hero key stays in StartingHeroes as a plain string. All of these fail much later. The game manager and the tests call ModelByKey(key).Copy() and LevelModels[0].BossType.Name, so a bad key surfaces as a NullReferenceException in the middle of a run, far from the data that caused it. Duplicate keys are quieter still. ModelByKey and SideQuestModelByKey return the first match, so a second unit or side quest with the same key can never be found. For side quests, the save code builds a counter from o.Key, so two quests with one key would share progress.

I want every one of these checked while the data loads, collected into a list of messages, and thrown as one InvalidOperationException at the end of the constructor. The message starts with a short heading and puts one problem on each line. Each line says where the problem is, such as Units[i], Levels[i], SideQuests[i] or StartingHeroes, and quotes the offending value. Throwing from the constructor is important here. Instance only assigns _instance after the constructor returns, so broken data never becomes the shared instance and no half-checked Data is kept.

I considered throwing at the first problem with a better message. That would be a smaller change, but it keeps the one-fix-per-run cycle, which is the main practical cost today. I also considered logging warnings and carrying on. That would keep the nulls in place and only move the confusion into the log, and it would change how callers see errors much less clearly than a single hard failure does. Collecting everything and then throwing once gives a complete report without making any caller deal with partly valid data.

For units, I check the class name before using it. If it is empty, or Type.GetType finds nothing, or the type is not assignable to UnitModel, or the type is abstract, I record a problem and skip that entry with continue. Otherwise the unit is created and initialised as before. Before adding it, I ask ModelByKey whether an earlier unit already has the same key. Because that comparison ignores case, "Priest" after "priest" counts as a duplicate, which matches how lookups actually behave. I still add the duplicate to AllModels, so the order and the first-match rule stay as they are, and the final throw stops anything from using it.

Skipping a bad unit has a side effect. A level that names that unit will also report its key as naming no unit. I accept that. The second message points back to the first, and it is still true.

For levels, I keep the BossType key in a local string. If the key is non-empty but ModelByKey finds nothing, I report it. An absent or empty BossType still leaves BossType null, as it does today, because I cannot be sure every level has a boss, and that existing case should not start failing. The comment above the line changes to say this. QuestTypes keeps its keys in a list, maps them to models exactly as now, and then passes the keys to a small helper. The helper reports each key that names no unit. The same helper checks StartingHeroes after it is read. I use ModelByKey rather than HeroModelByName for these checks, because the current code never demanded hero types there, and I do not want to reject data that works today.

For side quests, I replace Enum.Parse with Enum.TryParse<SideQuestReward>, reading the name into a string first. The generic TryParse is case-sensitive by default, and it accepts the same inputs Parse accepted, including numeric strings. So valid data parses exactly as before, and only the failure turns into a reported problem. On failure the reward is left at its default while the error is recorded; that value is never seen, because the constructor throws. The comment about case-sensitivity is reworded to say that mismatches are now reported. After the quest is filled, I check its key against SideQuestModelByKey for an earlier quest with the same key. I also check that a non-empty RewardHeroKey names a unit.

Here is an example. Suppose the fifth unit has Class "Priset". Today, Type.GetType("Priset") returns null and the constructor dies with an ArgumentNullException from Activator. With the new checks, the list gets "Units[4]: Class 'Priset' is not a unit type", loading goes on, and any other mistakes are listed beside it. Now suppose a level has QuestTypes ["goblin", "gobin"] and only goblin exists. Today, QuestTypes becomes [goblin model, null] and nothing complains. With the checks, QuestTypes is built the same way, but the list gets "Levels[0] QuestTypes: 'gobin' names no unit" and the load throws.

For callers, data that loads today and passes these checks loads exactly the same: same lists, same order, same values, same lookups. Broken data now fails at first access of Instance with an InvalidOperationException instead of an ArgumentNullException, InvalidCastException or parse exception. Some broken data that used to load, such as an unresolved key or a duplicate key, now fails there too. The tests reset _instance through reflection, and that still works, because the field and the lazy getter keep their shape. The header comment and the class summary need updating so they describe the check.

Tests should pin down several cases. The shipped data loads without throwing, so it has to be clean; I still need to confirm that, since duplicates or stray keys there would now surface. A document with an unknown class, a missing boss key and a duplicate quest key should throw once, with a message that contains all three entries. A Reward that differs only in case should be reported rather than accepted. A level with no BossType at all should still load with BossType null.

@@ -4,6 +4,10 @@
  * filled field by field. Then come the episodes, whose boss and quest types are looked up among
  * those units, then the starting party and the side quests. Lookups by key ignore case and return
  * the first match, or null.
+ *
+ * The data is checked as it loads: unknown unit classes, duplicate unit or side quest keys, keys
+ * that name no unit and unknown rewards are all collected, and loading then fails with a single
+ * InvalidOperationException listing every problem, so no broken data is ever kept.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 
 /// <summary>
 /// The game's static data: every unit template, the episodes and the side quests, read once from
-/// Resources/data on first use.
+/// Resources/data on first use. Invalid data makes the first use throw, listing every problem.
 /// </summary>
 public class Data {
 	private static Data _instance;
@@ -36,13 +40,22 @@
 
 	private Data(string text) {
 		JSONNode json = JSONNode.Parse(text);
+		List<string> problems = new List<string>();
 
 		JSONNode units = json["Units"];
 		for (int i = 0; i < units.Count; i++) {
-			// An unknown Class name makes Type.GetType return null, and the instance creation then
-			// throws.
-			UnitModel model = (UnitModel)Activator.CreateInstance(Type.GetType(units[i]["Class"]));
+			// A Class that names no concrete unit type is reported, and that unit is skipped.
+			string className = units[i]["Class"];
+			Type type = string.IsNullOrEmpty(className) ? null : Type.GetType(className);
+			if (type == null || type.IsAbstract || !typeof(UnitModel).IsAssignableFrom(type)) {
+				problems.Add(string.Format("Units[{0}]: Class '{1}' is not a unit type", i, className));
+				continue;
+			}
+			UnitModel model = (UnitModel)Activator.CreateInstance(type);
 			model.InitWithJson(units[i]);
+			if (ModelByKey(model.Key) != null) {
+				problems.Add(string.Format("Units[{0}]: key '{1}' is already used by an earlier unit", i, model.Key));
+			}
 			AllModels.Add(model);
 		}
 
@@ -56,14 +69,20 @@
 			level.Numeral = l["Numeral"];
 			level.SpriteName = l["SpriteName"];
 			level.ParticlePrefabName = l["ParticlePrefab"];
-			// A key that names no unit leaves BossType null.
-			level.BossType = ModelByKey(l["BossType"]);
+			// A key that names no unit is reported; a missing or empty key still leaves BossType null.
+			string bossKey = l["BossType"];
+			level.BossType = ModelByKey(bossKey);
+			if (level.BossType == null && !string.IsNullOrEmpty(bossKey)) {
+				problems.Add(string.Format("Levels[{0}]: BossType '{1}' names no unit", i, bossKey));
+			}
 			level.BossDepth = l["BossDepth"].AsInt;
 			level.FloorSpriteName = l["FloorSpriteName"];
 			level.FieldBackgroundSpriteName = l["FieldBackgroundSpriteName"];
 			level.TileSpriteNames = StringList(l["TileSpriteNames"]);
 			level.DoodadSpriteNames = StringList(l["DoodadSpriteNames"]);
-			level.QuestTypes = StringList(l["QuestTypes"]).Select(key => ModelByKey(key)).ToList();
+			List<string> questKeys = StringList(l["QuestTypes"]);
+			level.QuestTypes = questKeys.Select(key => ModelByKey(key)).ToList();
+			AddUnknownKeys(problems, string.Format("Levels[{0}] QuestTypes", i), questKeys);
 			level.AndroidAchievementId = l["AndroidAchievementId"];
 			level.iOSAchievementId = l["iOSAchievementId"];
 			level.LeaderboardId = l["LeaderboardId"];
@@ -71,6 +90,7 @@
 		}
 
 		StartingHeroes = StringList(json["StartingHeroes"]);
+		AddUnknownKeys(problems, "StartingHeroes", StartingHeroes);
 		StartingPartySize = json["StartingPartySize"].AsInt;
 
 		JSONNode sideQuests = json["SideQuests"];
@@ -82,13 +102,39 @@
 			quest.SpriteName = q["SpriteName"];
 			quest.Info = q["Info"];
 			quest.Goal = q["Goal"].AsInt;
-			// Reward must match a SideQuestReward member name exactly; this Enum.Parse call is
-			// case-sensitive and throws otherwise.
-			quest.Reward = (SideQuestReward)Enum.Parse(typeof(SideQuestReward), q["Reward"]);
+			// Reward must match a SideQuestReward member name exactly; the match is case-sensitive
+			// and anything else is reported.
+			string rewardName = q["Reward"];
+			SideQuestReward reward;
+			if (!Enum.TryParse<SideQuestReward>(rewardName, out reward)) {
+				problems.Add(string.Format("SideQuests[{0}]: Reward '{1}' is not a SideQuestReward", i, rewardName));
+			}
+			quest.Reward = reward;
 			quest.RewardAmount = q["RewardAmount"].AsInt;
 			quest.RewardHeroKey = q["RewardHeroKey"];
 			quest.AchievementId = q["AchievementId"];
+			if (SideQuestModelByKey(quest.Key) != null) {
+				problems.Add(string.Format("SideQuests[{0}]: key '{1}' is already used by an earlier side quest", i, quest.Key));
+			}
+			if (!string.IsNullOrEmpty(quest.RewardHeroKey) && ModelByKey(quest.RewardHeroKey) == null) {
+				problems.Add(string.Format("SideQuests[{0}]: RewardHeroKey '{1}' names no unit", i, quest.RewardHeroKey));
+			}
 			SideQuests.Add(quest);
+		}
+
+		if (problems.Count > 0) {
+			throw new InvalidOperationException("The game data is invalid:\n" + string.Join("\n", problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Reports each key that names no loaded unit, prefixed with where it was found.
+	/// </summary>
+	private void AddUnknownKeys(List<string> problems, string where, IEnumerable<string> keys) {
+		foreach (string key in keys) {
+			if (ModelByKey(key) == null) {
+				problems.Add(string.Format("{0}: '{1}' names no unit", where, key));
+			}
 		}
 	}
 
